PlayersRestrictionsReport repeats itself where it turns restrictions into display text. The test that picks restrictions by type is written out six separate times. The two remote-system fields each carry their own copy of the same layout: a name line, indented details, and "-" when there is nothing to show. A change to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should live in one place, with comments that still match the code. Every displayed text must stay exactly as it is today, including order, indentation and trailing line breaks.

Two rules are copied around this class. The first is how to pick restrictions by type. The constructor does it three times with FirstOrDefault and a lambda on Type, for GameTimeLimit, SelfExclusion and SelfExclusionRofus. FormatPeriodLimit does it with Where on its parameter, and the two remote-system helpers do it with Where on a fixed type. That makes six spellings of one comparison over gameRestrictions.

The second rule is the layout of a remote-system field. FormatRemoteSystemLossLimit and FormatRemoteSystemSelfExclusion both build a list, return "-" if it is empty, create a StringBuilder, write a name line, write details with INDENT inserted at position 0, and return the text. Only the selection and the source of the details differ. If someone alters the indentation or the empty marker in one of them, nothing forces the other to follow, and the two fields sit together in the same report.

For the first rule I want one private method, GetRestrictions, that takes a GameRestrictionType and returns the matching restrictions lazily in list order. The three constructor sites then call FirstOrDefault on its result, which picks the same element as FirstOrDefault with the predicate. I considered a second helper that returns the first match, but GetRestrictions(...).FirstOrDefault() already reads clearly, and another name would save very little.

I also considered grouping the restrictions by type into a lookup once, right after the loop. That would save a few passes over the list, but it adds a second collection that has to be built at the right moment. The constructor already depends on gameRestrictions being full before anything is formatted, and I do not want a second ordering condition beside it. A method that reads the existing field keeps the current one and nothing more.

For the second rule I split the layout in two. FormatRemoteSystemEntry takes a name and its detail lines and returns the block for one system. JoinRemoteSystemEntries concatenates the blocks and supplies "-" when there are none. Each caller is left with what is really its own: which restrictions count, and what the details say. A single generic method taking a name selector and a details selector would also work, but the call sites would be harder to read than a plain Select.

The empty case deserves care. Today it is an explicit Any check on a materialised list. DefaultIfEmpty("-") followed by string.Concat gives the same answer: no blocks yields "-", and one or more blocks yields just those blocks. It depends on whether the sequence has elements and not on whether the text is empty, so a system with an odd or null name still produces its block. AppendLine accepts a null name and writes only the line break, as it does now.

Take a loss-limit example where one system named Alpha has a restriction with a chips limit, and its two period texts happen to be "A: 1" and "B: -". The present code appends "Alpha", then "    A: 1", then "    B: -", each followed by a line break. The new code builds exactly that block in FormatRemoteSystemEntry, because INDENT + detail equals detail.Insert(0, INDENT) for any non-null string, and concatenating a single block leaves it untouched. If neither restriction has a ChipsLimit, the group is filtered out before formatting and both versions return "-".

The session limit is the other one worth checking by value. With a first GameTimeLimit restriction whose TimeLimit is 5400000, both forms divide by 60000 and show "90 min". If that first restriction has a null TimeLimit and a second one has a value, both show "-", since only the first is considered. Writing the null test as sessionTimeLimit?.TimeLimit != null covers a missing restriction and a missing limit in one expression. The ROFUS line takes the same form and keeps "Registered" and "Not registered".

Laziness needs a thought, because GetRestrictions returns a query and not a list. FormatPeriodLimit reads its restrictions more than once, for the All check and again for the join, so I keep ToList there. The remote-system queries are consumed once, by string.Concat, so they need no list of their own. All of this runs inside the constructor after the loop has filled the collection, so nothing sees it half built.

Self-exclusion entries stay ungrouped. Two restrictions with the same name still give two blocks in list order, each with one detail line from FormatSelfExclusion, while the loss limits remain grouped by Name. It would be tempting to unify that as well while the two methods are side by side, but it would change what the report shows, so the difference stays in the callers.

Some comments have to move with the code. The one on gameRestrictions says every Format helper reads it, which would no longer describe the access path, so it should point to GetRestrictions. The remark about AppendLine leaving a trailing break belongs with the method that now calls AppendLine. Nothing outside the class is affected: the report is registered against TPlayersRestrictions, and an edit action casts the selected object to it. Neither depends on the private helpers, and the property names and constructors stay as they are.

Tests should compare whole strings. For each remote-system field I would pin no matching restrictions, one system, and two systems, with the final line break included in the expectation. For loss limits I would add a system in which only one period has a limit, and for self-exclusion a repeated name. In the constructor, a pair of GameTimeLimit restrictions with the first one lacking a TimeLimit proves that the first match still decides the result. Those cases cover the shared layout and three of the six places where selection by type is shared.

@@ -31,8 +31,8 @@
         const string INDENT = "    ";
 
         /// <summary>
-        /// Holds only the converted restrictions that are GameRestriction instances; every Format
-        /// helper reads it, and only the transport constructor fills it.
+        /// Holds only the converted restrictions that are GameRestriction instances. Only the
+        /// transport constructor fills it, and it is read by type through GetRestrictions.
         /// </summary>
         private readonly ICollection<GameRestriction> gameRestrictions;
 
@@ -98,18 +98,17 @@
             // Only the first GameTimeLimit restriction counts. TimeLimit is divided by 60000 as
             // milliseconds, so 5400000 gives "90 min"; integer division drops the remainder, so
             // 89999 gives "1 min".
-            var sessionTimeLimit = gameRestrictions.FirstOrDefault(restriction => restriction.Type == GameRestrictionType.GameTimeLimit);
-            SessionTimeLimit = sessionTimeLimit != null && sessionTimeLimit.TimeLimit != null
+            var sessionTimeLimit = GetRestrictions(GameRestrictionType.GameTimeLimit).FirstOrDefault();
+            SessionTimeLimit = sessionTimeLimit?.TimeLimit != null
                 ? $"{sessionTimeLimit.TimeLimit / 60000L:N0} min"
                 : "-";
 
-            var selfExclusion = gameRestrictions.FirstOrDefault(restriction => restriction.Type == GameRestrictionType.SelfExclusion);
-            SelfExclusion = FormatSelfExclusion(selfExclusion);
-
-            var selfExclusionRofus = gameRestrictions.FirstOrDefault(restriction => restriction.Type == GameRestrictionType.SelfExclusionRofus);
+            SelfExclusion = FormatSelfExclusion(GetRestrictions(GameRestrictionType.SelfExclusion).FirstOrDefault());
+
             // Only presence matters: a first SelfExclusionRofus restriction with any non-null
             // TimeLimit reads as registered.
-            SelfExclusionRofus = selfExclusionRofus != null && selfExclusionRofus.TimeLimit != null ? "Registered" : "Not registered";
+            var selfExclusionRofus = GetRestrictions(GameRestrictionType.SelfExclusionRofus).FirstOrDefault();
+            SelfExclusionRofus = selfExclusionRofus?.TimeLimit != null ? "Registered" : "Not registered";
 
             RemoteSystemLossLimit = FormatRemoteSystemLossLimit();
             RemoteSystemSelfExclusion = FormatRemoteSystemSelfExclusion();
@@ -276,6 +275,15 @@
                     : "Cooldown period not set");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Yields the restrictions of one type in transport order; the result is lazy, so a caller
+        /// that reads it more than once should materialise it.
+        /// </summary>
+        private IEnumerable<GameRestriction> GetRestrictions(GameRestrictionType restrictionType)
+        {
+            return gameRestrictions.Where(restriction => restriction.Type == restrictionType);
         }
 
         private static DateTime DateLocalFormat(DateTime dateTime)
@@ -292,9 +300,7 @@
         /// </summary>
         private string FormatPeriodLimit(GameRestrictionType restrictionType)
         {
-            var periodRestrictions = gameRestrictions
-                .Where(restriction => restriction.Type == restrictionType)
-                .ToList();
+            var periodRestrictions = GetRestrictions(restrictionType).ToList();
 
             return periodRestrictions.All(restriction => restriction.ChipsLimit == null)
             ? "-"
@@ -351,35 +357,16 @@
         /// <summary>
         /// Groups RemoteSystemLossLimit restrictions by Name and keeps only systems with at least
         /// one chips limit; with none kept, the result is "-". Each kept system gives its name
-        /// line, then its period limits indented by INDENT, including periods without a limit.
-        /// AppendLine leaves a trailing line break.
+        /// line, then its period limits, including periods without a limit.
         /// </summary>
         private string FormatRemoteSystemLossLimit()
         {
-            var restrictionsAssignedToRemoteSystem = gameRestrictions
-                .Where(restriction => restriction.Type == GameRestrictionType.RemoteSystemLossLimit)
+            var entries = GetRestrictions(GameRestrictionType.RemoteSystemLossLimit)
                 .GroupBy(restriction => restriction.Name)
                 .Where(remoteSystem => remoteSystem.Any(restriction => restriction.ChipsLimit != null))
-                .ToList();
-
-            if (!restrictionsAssignedToRemoteSystem.Any())
-            {
-                return "-";
-            }
-
-            var result = new StringBuilder();
-
-            foreach (var restriction in restrictionsAssignedToRemoteSystem)
-            {
-                result.AppendLine(restriction.Key);
-
-                foreach (var limit in FormatPeriodLimit(restriction.ToList()))
-                {
-                    result.AppendLine(limit.Insert(0, INDENT));
-                }
-            }
-
-            return result.ToString();
+                .Select(remoteSystem => FormatRemoteSystemEntry(remoteSystem.Key, FormatPeriodLimit(remoteSystem)));
+
+            return JoinRemoteSystemEntries(entries);
         }
 
         /// <summary>
@@ -389,24 +376,36 @@
         /// </summary>
         private string FormatRemoteSystemSelfExclusion()
         {
-            var restrictionsAssignedToRemoteSystem = gameRestrictions
-                .Where(restriction => restriction.Type == GameRestrictionType.RemoteSystemSelfExclusion && restriction.TimeLimit != null)
-                .ToList();
-
-            if (!restrictionsAssignedToRemoteSystem.Any())
-            {
-                return "-";
-            }
-
+            var entries = GetRestrictions(GameRestrictionType.RemoteSystemSelfExclusion)
+                .Where(restriction => restriction.TimeLimit != null)
+                .Select(restriction => FormatRemoteSystemEntry(restriction.Name, new[] { FormatSelfExclusion(restriction) }));
+
+            return JoinRemoteSystemEntries(entries);
+        }
+
+        /// <summary>
+        /// Builds the block of one remote system: its name line, then each detail line indented by
+        /// INDENT. AppendLine ends every line, so blocks can be joined without a separator.
+        /// </summary>
+        private static string FormatRemoteSystemEntry(string name, IEnumerable<string> details)
+        {
             var result = new StringBuilder();
-
-            foreach (var restriction in restrictionsAssignedToRemoteSystem)
-            {
-                result.AppendLine(restriction.Name);
-                result.AppendLine(FormatSelfExclusion(restriction).Insert(0, INDENT));
+            result.AppendLine(name);
+
+            foreach (var detail in details)
+            {
+                result.AppendLine(INDENT + detail);
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the blocks one after another; with no blocks, the result is "-".
+        /// </summary>
+        private static string JoinRemoteSystemEntries(IEnumerable<string> entries)
+        {
+            return string.Concat(entries.DefaultIfEmpty("-"));
         }
 
         /// <summary>
